The status bar always shows every indicator: the notifications box "N", the logging box "J", the cellar occupation and the cellar cost. The user has no way to hide the ones they do not care about, and so cannot give that room back to the hint text on the left. Right-clicking the status bar does nothing.

Right-clicking the bar should open a menu with one tick-box entry per indicator, showing what is displayed now, and an entry that brings all of them back. The choice only needs to last for the current session.

The status strip is built here from five items: the spring hint label and four fixed indicators. The indicators are notificationsToolStripStatusLabel, étatJournalisationToolStripStatusLabel, occupationCellierToolStripStatusLabel and coûtCellierToolStripStatusLabel. The statusStrip block sets Items, Location, Name, Size, TabIndex and Text, and nothing else. No ContextMenuStrip is attached, so a right-click anywhere on the bar is ignored. None of the four labels can be hidden short of changing the code. Each label is sunken, bordered and a fixed or auto size: 27, 27, 82 and 88 pixels wide as designed. Together they take a good part of the 1162-pixel bar away from the hint label.

The hint label has Spring set to true. Whatever width the other items free up goes to the hint text. That makes hiding unwanted indicators useful rather than cosmetic: every indicator hidden widens the hint area by that indicator's width plus its margin.

I want a context menu on the status strip itself. It gets four checkable entries, one per indicator, then a separator and a "Tout afficher" entry. A menu on the strip is where a user expects to find "what does this bar show". It also keeps the change inside the part of the form this method already owns. An alternative would be new entries in the main menu. That would spread the feature into menu construction that lives elsewhere, and it would be harder to find than a right-click on the bar being configured.

Each checkable entry needs to know which label it controls. I put the label in the entry's Tag. Then one CheckedChanged handler serves all four entries, with no chain of comparisons against sender. The handler uses a property pattern on sender: a ToolStripMenuItem whose Tag is a ToolStripItem. It does nothing if an entry were ever wired without a Tag.

For hiding I use Available, not Visible, on the labels. On a ToolStripItem, the Visible getter also reflects whether the owning strip is shown. So reading it back while syncing the menu could report false for a label the user never hid. Available is the item's own intended state and is what the strip uses to lay itself out. Setting it to false removes the label from the layout, so the spring label really takes the freed width. Reading it gives exactly what the user chose.

The menu must not drift from reality. The labels start available, so the four entries start with Checked set to true and CheckState set to Checked, in the same style the designer would write. I also refresh the ticks every time the menu opens, in an Opening handler that copies each label's Available into its entry's Checked. If other code in the form ever hides or shows one of these labels, the menu still tells the truth the next time it opens. The same handler enables "Tout afficher" only when at least one indicator is hidden, so the entry is not a dead click when everything is already shown.

Setting Checked from the Opening handler raises CheckedChanged only when the tick actually changes. When it does, that handler then sets Available to the value it was just read from. That is a harmless no-op, and I prefer it to adding a guard flag. "Tout afficher" sets Checked to true on every entry, which shows the labels through the same path. It also sets Available on each label directly, so the labels come back even if an entry were somehow already ticked while its label was hidden.

The new objects have to be created before they are configured. The labels and the strip are probably instantiated in the main InitializeComponent, but the context menu is new and belongs to this status-bar part. So I create the menu, its entries and the separator at the top of InitializeComponentBarreÉtat, right after the resource manager. I call SuspendLayout on the menu there. Its ResumeLayout goes next to the statusStrip's own ResumeLayout near the end. The menu is created with the components container, as the designer does for context menus and timers. That container probably already exists, since this form has a timer and several context menus that are most likely built the same way.

The method's summary says it must run last because it resumes layout and calls EndInit. That stays true, but the method now also creates the status strip's context menu, so I extend the comment to say so. The fields for the new menu objects are declared in this same partial class, below the handlers. Nothing else in the program refers to them, and the existing label, strip and handler names stay as they are.

Hiding an indicator also hides its double-click shortcut. Double-clicking "N" opens the notifications window through outilsNotificationsToolStripMenuItem_Click, and double-clicking "J" opens the logs. Those handler names suggest the same windows are reachable from the Outils menu, probably, so nothing becomes unreachable. The labels are only hidden, never disposed. Whatever code updates their text or colours, such as the notification timer, keeps working on them while they are out of view. When they come back they show their current state.

Take a concrete case. Today, with the window at its designed 1162 pixels, right-clicking over "Coût du cellier" shows nothing, and the cost label keeps its 88 pixels. With the menu, the same right-click opens four ticked entries, and "Tout afficher" is greyed out. Unticking "Coût du cellier" sets coûtCellierToolStripStatusLabel.Available to false. The strip lays out again and the hint label grows by those 88 pixels. Reopening the menu shows that entry unticked, and "Tout afficher" is now enabled.

A second case: the user hides all four indicators. The bar then holds only the hint label, stretched across the width. Right-clicking still works, because the menu belongs to the strip, not to any label. So there is no state the user cannot undo. "Tout afficher" brings back all four labels in their original order, because their positions in statusStrip.Items never change.

The choice lasts only for the session. Saving it would need a new application setting. That setting lives in the settings class, and such a stored format is better added separately if it is wanted. This also means a fresh start always shows the full bar, exactly as today, and nobody's saved settings are affected.

A test can use the reflection helper the test project already relies on. It would create the form and invoke barreÉtatContextMenuStrip_Opening, then check that all four entries are ticked and "Tout afficher" is disabled. Then it would untick the cost entry and check that coûtCellierToolStripStatusLabel.Available is false and the other three are still true. After invoking the Opening handler again, "Tout afficher" should be enabled. Invoking barreÉtatToutAfficherToolStripMenuItem_Click should make all four labels available and all four entries ticked again.

@@ -4,10 +4,19 @@
 {
     /// <summary>
     /// Must run last in InitializeComponent, since it resumes layout and calls EndInit.
+    /// Also creates the status strip's context menu used to show or hide its indicators.
     /// </summary>
     private void InitializeComponentBarreÉtat()
     {
         System.ComponentModel.ComponentResourceManager resources = new(typeof(FormulairePrincipal));
+        barreÉtatContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+        barreÉtatNotificationsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        barreÉtatJournalisationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        barreÉtatOccupationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        barreÉtatCoûtToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        barreÉtatToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+        barreÉtatToutAfficherToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        barreÉtatContextMenuStrip.SuspendLayout();
         // 
         // chatbotToolStripDropDownButton
         // 
@@ -52,6 +61,7 @@
         // 
         // statusStrip
         // 
+        statusStrip.ContextMenuStrip = barreÉtatContextMenuStrip;
         statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { hintToolStripStatusLabel, notificationsToolStripStatusLabel, étatJournalisationToolStripStatusLabel, occupationCellierToolStripStatusLabel, coûtCellierToolStripStatusLabel });
         statusStrip.Location = new System.Drawing.Point(0, 944);
         statusStrip.Name = "statusStrip";
@@ -112,6 +122,69 @@
         coûtCellierToolStripStatusLabel.Size = new System.Drawing.Size(88, 19);
         coûtCellierToolStripStatusLabel.Text = "Coût du cellier";
         coûtCellierToolStripStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
+        // barreÉtatContextMenuStrip
+        // 
+        barreÉtatContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { barreÉtatNotificationsToolStripMenuItem, barreÉtatJournalisationToolStripMenuItem, barreÉtatOccupationToolStripMenuItem, barreÉtatCoûtToolStripMenuItem, barreÉtatToolStripSeparator, barreÉtatToutAfficherToolStripMenuItem });
+        barreÉtatContextMenuStrip.Name = "barreÉtatContextMenuStrip";
+        barreÉtatContextMenuStrip.Size = new System.Drawing.Size(221, 120);
+        barreÉtatContextMenuStrip.Opening += barreÉtatContextMenuStrip_Opening;
+        // 
+        // barreÉtatNotificationsToolStripMenuItem
+        // 
+        barreÉtatNotificationsToolStripMenuItem.Checked = true;
+        barreÉtatNotificationsToolStripMenuItem.CheckOnClick = true;
+        barreÉtatNotificationsToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+        barreÉtatNotificationsToolStripMenuItem.Name = "barreÉtatNotificationsToolStripMenuItem";
+        barreÉtatNotificationsToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+        barreÉtatNotificationsToolStripMenuItem.Tag = notificationsToolStripStatusLabel;
+        barreÉtatNotificationsToolStripMenuItem.Text = "Notifications (N)";
+        barreÉtatNotificationsToolStripMenuItem.CheckedChanged += barreÉtatIndicateurToolStripMenuItem_CheckedChanged;
+        // 
+        // barreÉtatJournalisationToolStripMenuItem
+        // 
+        barreÉtatJournalisationToolStripMenuItem.Checked = true;
+        barreÉtatJournalisationToolStripMenuItem.CheckOnClick = true;
+        barreÉtatJournalisationToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+        barreÉtatJournalisationToolStripMenuItem.Name = "barreÉtatJournalisationToolStripMenuItem";
+        barreÉtatJournalisationToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+        barreÉtatJournalisationToolStripMenuItem.Tag = étatJournalisationToolStripStatusLabel;
+        barreÉtatJournalisationToolStripMenuItem.Text = "Journalisation (J)";
+        barreÉtatJournalisationToolStripMenuItem.CheckedChanged += barreÉtatIndicateurToolStripMenuItem_CheckedChanged;
+        // 
+        // barreÉtatOccupationToolStripMenuItem
+        // 
+        barreÉtatOccupationToolStripMenuItem.Checked = true;
+        barreÉtatOccupationToolStripMenuItem.CheckOnClick = true;
+        barreÉtatOccupationToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+        barreÉtatOccupationToolStripMenuItem.Name = "barreÉtatOccupationToolStripMenuItem";
+        barreÉtatOccupationToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+        barreÉtatOccupationToolStripMenuItem.Tag = occupationCellierToolStripStatusLabel;
+        barreÉtatOccupationToolStripMenuItem.Text = "État du cellier";
+        barreÉtatOccupationToolStripMenuItem.CheckedChanged += barreÉtatIndicateurToolStripMenuItem_CheckedChanged;
+        // 
+        // barreÉtatCoûtToolStripMenuItem
+        // 
+        barreÉtatCoûtToolStripMenuItem.Checked = true;
+        barreÉtatCoûtToolStripMenuItem.CheckOnClick = true;
+        barreÉtatCoûtToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+        barreÉtatCoûtToolStripMenuItem.Name = "barreÉtatCoûtToolStripMenuItem";
+        barreÉtatCoûtToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+        barreÉtatCoûtToolStripMenuItem.Tag = coûtCellierToolStripStatusLabel;
+        barreÉtatCoûtToolStripMenuItem.Text = "Coût du cellier";
+        barreÉtatCoûtToolStripMenuItem.CheckedChanged += barreÉtatIndicateurToolStripMenuItem_CheckedChanged;
+        // 
+        // barreÉtatToolStripSeparator
+        // 
+        barreÉtatToolStripSeparator.Name = "barreÉtatToolStripSeparator";
+        barreÉtatToolStripSeparator.Size = new System.Drawing.Size(217, 6);
+        // 
+        // barreÉtatToutAfficherToolStripMenuItem
+        // 
+        barreÉtatToutAfficherToolStripMenuItem.Name = "barreÉtatToutAfficherToolStripMenuItem";
+        barreÉtatToutAfficherToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+        barreÉtatToutAfficherToolStripMenuItem.Text = "Tout afficher";
+        barreÉtatToutAfficherToolStripMenuItem.Click += barreÉtatToutAfficherToolStripMenuItem_Click;
         // 
         // openFileDialog
         // 
@@ -205,9 +278,53 @@
         menuStrip.PerformLayout();
         toolStrip.ResumeLayout(false);
         toolStrip.PerformLayout();
+        barreÉtatContextMenuStrip.ResumeLayout(false);
         statusStrip.ResumeLayout(false);
         statusStrip.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private System.Windows.Forms.ToolStripMenuItem[] ÉlémentsIndicateursBarreÉtat => new[] { barreÉtatNotificationsToolStripMenuItem, barreÉtatJournalisationToolStripMenuItem, barreÉtatOccupationToolStripMenuItem, barreÉtatCoûtToolStripMenuItem };
+
+    /// <summary>
+    /// Brings the menu's checkmarks in line with the indicators currently shown in the status strip.
+    /// </summary>
+    private void barreÉtatContextMenuStrip_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        bool unIndicateurMasqué = false;
+        foreach (System.Windows.Forms.ToolStripMenuItem élément in ÉlémentsIndicateursBarreÉtat)
+        {
+            if (élément.Tag is System.Windows.Forms.ToolStripItem indicateur)
+            {
+                élément.Checked = indicateur.Available;
+                unIndicateurMasqué |= !indicateur.Available;
+            }
+        }
+        barreÉtatToutAfficherToolStripMenuItem.Enabled = unIndicateurMasqué;
+    }
+
+    private void barreÉtatIndicateurToolStripMenuItem_CheckedChanged(object? sender, System.EventArgs e)
+    {
+        if (sender is System.Windows.Forms.ToolStripMenuItem { Tag: System.Windows.Forms.ToolStripItem indicateur } élément)
+            indicateur.Available = élément.Checked;
+    }
+
+    private void barreÉtatToutAfficherToolStripMenuItem_Click(object? sender, System.EventArgs e)
+    {
+        foreach (System.Windows.Forms.ToolStripMenuItem élément in ÉlémentsIndicateursBarreÉtat)
+        {
+            élément.Checked = true;
+            if (élément.Tag is System.Windows.Forms.ToolStripItem indicateur)
+                indicateur.Available = true;
+        }
+    }
+
+    private System.Windows.Forms.ContextMenuStrip barreÉtatContextMenuStrip;
+    private System.Windows.Forms.ToolStripMenuItem barreÉtatNotificationsToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem barreÉtatJournalisationToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem barreÉtatOccupationToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem barreÉtatCoûtToolStripMenuItem;
+    private System.Windows.Forms.ToolStripSeparator barreÉtatToolStripSeparator;
+    private System.Windows.Forms.ToolStripMenuItem barreÉtatToutAfficherToolStripMenuItem;
 }
